When the user moves through either grid with the arrow keys and something is listening for current-row changes, the current data row is copied twice per step. Each row change should cost one copy, without changing what subscribers or the view/edit button receive.

Both current-row-changed handlers first call their SetLastCurrentRows method. That method stores the grid row and a fresh CurrentDataRowCopy in lastCurrentRow. If anyone subscribes to Outgoing_CurrentRowChanged or Incoming_CurrentRowChanged, the handler then calls CurrentDataRowCopy a second time to build the RowSelector_DoubleClickEventArgs. The event fires on every keyboard or mouse step through a grid, so this is the hottest path in the control. Copying a DataRow means allocating a new row and copying every column. Doing that twice per step doubles the work for no gain, because nothing can change the current row between the two calls. For example, pressing the down arrow across 100 rows with a subscriber attached makes 200 copies today and would make 100. With no subscriber the count stays at 100.

I will have both SetLastCurrentRows methods return the copy they just stored, and pass that copy to the event args. Another option is to read lastCurrentRow directly in the handlers. Returning the value makes the hand-off explicit and keeps the handlers from relying on a field's state right after a call. The Enter and Leave handlers keep calling the methods and simply ignore the return value, so their behaviour does not change. I do not want to skip copies on Leave when the grid row is unchanged. Edits made to that row while it was current must still be recorded on Leave, and only a fresh copy captures them.

The one visible difference is that subscribers now receive the same DataRow instance that LastCurrentRow later returns, not an independent copy. The LastCurrentRow getter already hands that one stored instance to every caller, and the view/edit button only reads BILL_ID, BILL_ITEM_TYPE and COMPANY_ID from it. Still, I need to check that no subscriber writes into the row it receives. A null copy behaves as before, because the same value reaches both places. The catch block still covers a failing copy or a failing subscriber.

A test should count CurrentDataRowCopy calls per row change with a subscriber attached and expect one. It should also check that the event row and LastCurrentRow hold the same values.

@@ -178,16 +178,25 @@
         return lastCurrentRow;
       }
     }
-    private void SetLastCurrentRowsIncoming()
+    /// <summary>
+    /// Records the incoming grid's current row and returns the copy it stored, so callers that
+    /// need the same row do not have to copy it again.
+    /// </summary>
+    private System.Data.DataRow SetLastCurrentRowsIncoming()
     {
       lastCurrentGridRow = this.gridControlIncoming.CurrentRow;
       lastCurrentRow = this.gridControlIncoming.CurrentDataRowCopy();
-    }
-
-    private void SetLastCurrentRowsOutgoing()
+      return lastCurrentRow;
+    }
+
+    /// <summary>
+    /// Records the outgoing grid's current row and returns the copy it stored.
+    /// </summary>
+    private System.Data.DataRow SetLastCurrentRowsOutgoing()
     {
       lastCurrentGridRow = this.gridControlOutgoing.CurrentRow;
       lastCurrentRow = this.gridControlOutgoing.CurrentDataRowCopy();
+      return lastCurrentRow;
     }
 
     /// <summary>
@@ -655,10 +664,11 @@
       // navigation.
       try
       {
-        SetLastCurrentRowsOutgoing();
+        // One copy per row change serves both the recorded last row and the event arguments.
+        System.Data.DataRow rowCopy = SetLastCurrentRowsOutgoing();
         if (Outgoing_CurrentRowChanged != null)
         {
-          this.Outgoing_CurrentRowChanged(this, new Calmelix.Core.Controls.RowSelector_DoubleClickEventArgs(gridControlOutgoing.CurrentDataRowCopy(), gridControlOutgoing));
+          this.Outgoing_CurrentRowChanged(this, new Calmelix.Core.Controls.RowSelector_DoubleClickEventArgs(rowCopy, gridControlOutgoing));
         }
       }
       catch (Exception)
@@ -670,10 +680,10 @@
     {
       try
       {
-        SetLastCurrentRowsIncoming();
+        System.Data.DataRow rowCopy = SetLastCurrentRowsIncoming();
         if (Incoming_CurrentRowChanged != null)
         {
-          this.Incoming_CurrentRowChanged(this, new Calmelix.Core.Controls.RowSelector_DoubleClickEventArgs(gridControlIncoming.CurrentDataRowCopy(), gridControlIncoming));
+          this.Incoming_CurrentRowChanged(this, new Calmelix.Core.Controls.RowSelector_DoubleClickEventArgs(rowCopy, gridControlIncoming));
         }
       }
       catch (Exception)
